The floor alphabet puzzle is hard-wired. Every tile cycles through exactly six letters. There are always four tiles. Sprite names only work for single-digit font numbers. The answer has to be typed in as raw tap counts (0 to 5), even though the tiles show font numbers 1 to 6, which makes it easy to author an unsolvable puzzle.

Designers should be able to do three things from the inspector: set how many letters a tile cycles through, have the tile count follow the tiles actually assigned, and optionally write the answer as the numbers shown on screen.

Current scenes must behave exactly as today.

Today, tapping a floor tile whose name contains "FloorTenkeyAlphabet" goes to OperateFloorTenkey. That method gets an index from the object name, increments tapCount at that index and plays the key sound. It resets the count to 0 when it reaches 6, and sets the sprite "st_25_font_0" plus count+1. AnswerCheckAlphabet then compares the serialized answer array with tapCount using SequenceEqual and starts AlphabetMatch on a hit.

Several numbers in that path are fixed in code while the rest of the puzzle is data. The six-letter cycle is the literal 6. The tile count is the field initializer new int[4]. The sprite name glues a "0" in front of the font number, so it can only produce st_25_font_01 to st_25_font_09. Meanwhile floorTenkeyAlphabet and answer are both inspector arrays. A designer can therefore set up five tiles, or a tile with seven letters, and the code quietly fails. An out-of-range index throws on the fifth tile, and the seventh letter is never reached.

There is also the awkwardness that the existing comment warns about. The answer must hold raw counts 0 to 5, not the sprite numbers a designer sees on the tiles. Writing {3,1,6,2} because that is what the floor shows gives an array that can never equal tapCount, since tapCount never holds a 6. Nothing in the stage reports this, and the puzzle just never completes.

My plan has three parts. The first is a serialized alphabetCount with a default of 6 that replaces the literal. The second is a serialized bool, answerIsFontNo, with a default of false, that says how answer is written. The third is to size tapCount from floorTenkeyAlphabet when the stage starts. Unity keeps a script's field initializer for serialized fields that an existing scene has no data for. Because of that, the defaults leave every existing scene exactly as it is today. The test path that plays stage 25 should keep working unchanged.

For the wrap I use a greater-or-equal comparison against alphabetCount instead of equality. A value of 0 or 1 then leaves the count at 0 instead of running away or indexing anything odd. With the default of 6 the behaviour is identical to the old equality check: the count goes from 5 to 6 and is reset to 0.

The sprite name moves into a small helper that formats count+1 with ToString("00"). For font numbers 1 to 9 this gives the same strings as the old concatenation, st_25_font_01 to st_25_font_09. For 10 and up it gives st_25_font_10 rather than the broken st_25_font_010. I keep the "st_25_font_" prefix so the sprite collection needs no renaming.

For the answer format, I considered converting the answer array once at start. I decided against it because it would rewrite a serialized field at runtime, which is confusing to inspect in the editor. Instead the check maps each tap count through a tiny helper, ToAnswerValue, that adds 1 only when answerIsFontNo is set. It then compares the result with SequenceEqual over a Select. System.Linq is already imported for the existing SequenceEqual, so no new import is needed.

SequenceEqual also keeps the length semantics simple. If answer has a different number of entries than there are tiles, it never matches, just as today when the lengths differ from 4. I note that in the comment rather than adding a separate length guard.

Sizing tapCount happens at the top of StartPerStage. It runs only when the length differs from floorTenkeyAlphabet.Length, so the common four-tile case keeps the existing array untouched. It runs before any touch handling, which is the point where OperateFloorTenkey and AnswerCheckAlphabet need the array. Resizing creates a fresh zeroed array. That matches the current initial state of all zeros.

Here is a worked example with the defaults and answer {2,0,5,1}. The player taps tile 0 twice, tile 2 five times and tile 3 once. tapCount becomes {2,0,5,1} and the tiles show st_25_font_03, _01, _06 and _02. The mapped sequence is the counts themselves, so it matches and AlphabetMatch starts, exactly as now. With answerIsFontNo on, the same floor is authored as {3,1,6,2}. The mapped sequence is {3,1,6,2}, which matches. Under the present lines that array never matches.

Here is a second example, with alphabetCount set to 10. A tile at count 8 shows st_25_font_09. One more tap gives count 9 and the sprite st_25_font_10, and the next tap wraps to 0 and st_25_font_01. Under the present code that tile would have wrapped at 6, and could never have shown a two-digit font.

The comments in OperateFloorTenkey currently state that the index must be 0 to 3 and that tiles cycle 0 to 5. Both become false once the bounds come from the inspector, so I rewrite them in terms of floorTenkeyAlphabet.Length and alphabetCount. I keep the worked example for the default of 6. The comment above answer also needs to say which of the two formats it holds, since the old comment in AnswerCheckAlphabet ("not sprite numbers") is no longer always true.

Things a test should pin down are mostly about compatibility. With default settings, the same tap sequence must still produce the same sprite names and trigger the match on the same tap. With answerIsFontNo set, a font-number answer must match while the raw-count form of the same floor must not. With alphabetCount of 10, the tenth letter must use the two-digit sprite name and the following tap must wrap to st_25_font_01. With five tiles assigned, the fifth tile must be tappable without an index error.

Nothing else in the stage changes. The touch routing, the sound, AlphabetMatch, the collider disabling and the floor serif all stay as they are. So do the separate number tenkey with its "alphabet_0" sprites and its own ten-step cycle. The new inspector options only affect how the floor tiles count, display and compare.

@@ -17,8 +17,15 @@
 	[SerializeField] tk2dSprite[] floorTenkeyAlphabet;
 	
 	//答え
+	// One entry per floor tile. Raw tap counts (0 to alphabetCount-1) by default, or the
+	// font numbers shown on the tiles (1 to alphabetCount) when answerIsFontNo is set.
 	[SerializeField] int[] answer;
+	//答えを床に表示されるフォント番号で書くかどうか
+	[SerializeField] bool answerIsFontNo;
+	//床タイル1枚あたりのアルファベットの数
+	[SerializeField] int alphabetCount = 6;
 	//テンキーを叩いた回数
+	// Resized in StartPerStage so there is one entry per floor tile.
 	int[] tapCount = new int[4]{0,0,0,0};
 	//床のパズルをクリアしたかどうか
 	bool isMatchFloor;
@@ -32,6 +39,11 @@
 	string[] startSerif;
 	
 	protected override void StartPerStage(){
+		//床のテンキーの数に合わせて叩いた回数を用意
+		if(tapCount.Length != floorTenkeyAlphabet.Length){
+			tapCount = new int[floorTenkeyAlphabet.Length];
+		}
+		
 		//初期セリフ
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
@@ -71,20 +83,21 @@
 	void OperateFloorTenkey(Transform _hit){
 		
 		// 19 is the length of "FloorTenkeyAlphabet". The result indexes both tapCount and
-		// floorTenkeyAlphabet, so it must be 0 to 3.
+		// floorTenkeyAlphabet, so it must be 0 to floorTenkeyAlphabet.Length-1.
 		var objectNo = MyEffect.GetObjectNo(_hit,19);
 		
 		tapCount[objectNo]++;
 		
 		AudioController.Play("入力ボタン_テンキー");
 		
-		// Each tile cycles through counts 0 to 5, and its sprite number is count+1. For example,
-		// count 5 shows st_25_font_06, and the next tap wraps to 0 and shows st_25_font_01.
-		if(tapCount[objectNo] == 6){
+		// Each tile cycles through counts 0 to alphabetCount-1, and its sprite number is count+1.
+		// With the default of 6, count 5 shows st_25_font_06, and the next tap wraps to 0 and
+		// shows st_25_font_01.
+		if(tapCount[objectNo] >= alphabetCount){
 			tapCount[objectNo] = 0;
 		}
 		
-		floorTenkeyAlphabet[objectNo].SetSprite("st_25_font_0"+(tapCount[objectNo]+1));
+		floorTenkeyAlphabet[objectNo].SetSprite(FloorFontSpriteName(tapCount[objectNo]));
 		
 		AnswerCheckAlphabet();
 	}
@@ -93,10 +106,28 @@
 	/// 床のアルファベットの回答チェック
 	/// </summary>
 	void AnswerCheckAlphabet(){
-		// answer must hold four raw counts from 0 to 5, not sprite numbers.
-		if(answer.SequenceEqual(tapCount)){
+		// answer holds raw counts, or font numbers when answerIsFontNo is set.
+		// An answer whose length differs from the number of tiles never matches.
+		if(answer.SequenceEqual(tapCount.Select(c => ToAnswerValue(c)))){
 			StartCoroutine("AlphabetMatch");
 		}
+	}
+	
+	/// <summary>
+	/// 叩いた回数を答えと比較する値に変換
+	/// </summary>
+	/// <param name="_count"></param>
+	int ToAnswerValue(int _count){
+		return answerIsFontNo ? _count + 1 : _count;
+	}
+	
+	/// <summary>
+	/// 床のアルファベットのスプライト名
+	/// </summary>
+	/// <param name="_count"></param>
+	string FloorFontSpriteName(int _count){
+		// Two digits keep st_25_font_01 to st_25_font_09 as before and allow st_25_font_10 and up.
+		return "st_25_font_" + (_count + 1).ToString("00");
 	}
 	/// <summary>
 	/// 床のアルファベットの回答合致演出
